The preferences file can only grow. Values can be read and written, but a key that is no longer wanted cannot be taken out, and neither can a whole section. The best a caller can do today is to write an empty value, which leaves a "KEY=" line behind that reads the same as a missing key. That leftover is clutter, and it can mislead anyone editing the file by hand. Callers need a way to delete one key from a section, or a whole section, and to learn whether anything was actually there.

The class keeps preferences in one INI file and offers two operations. ReadValue looks a key up in a section and returns an empty string when the file, the section or the key is missing. WriteValue replaces the key's line, adds the key at the end of its section, or adds the section at the end of the file. Both rest on FindKey, which walks the lines, tracks whether it is inside the wanted section by comparing header names without regard to case, and returns the index of the first matching KEY= line.

Nothing ever removes a line. To "forget" a setting today, a caller has to write an empty value: WriteValue("SET", "EXEMODEL", "") turns the line into "EXEMODEL=". ReadValue then returns "", the same as for a key that never existed, but the line stays in the file for good. The same holds for a whole section. Form1 reads and writes this file through these same helpers, so deletion belongs here too, beside WriteValue.

I add two public methods, RemoveKey(section, key) and RemoveSection(section). Each returns true when it removed something and false otherwise. A caller that is only tidying up can ignore the result, and a caller that cares whether the setting existed gets the answer without a separate read. When nothing matches, neither method writes the file. A missing file is therefore never created just to say there was nothing to delete, and the file's timestamp stays put.

RemoveKey reuses FindKey exactly as ReadValue and WriteValue do, so the key is matched with the same rules: keys and sections ignore case, and spaces around the key are trimmed. There is one subtlety. FindKey returns only the first match, and ReadValue therefore reads only the first occurrence. If a hand-edited file holds the key twice in the section, removing the first line alone would let the second one show up on the next read, and the caller would see a "deleted" key come back with an older value. So RemoveKey keeps removing and searching again until FindKey reports -1, which guarantees that ReadValue returns "" afterwards. The section header stays in place even when the section becomes empty, because removing a key should not disturb the section structure. RemoveSection exists for that.

RemoveSection needs to know where sections begin, and today that knowledge lives inline in FindKey: trim, check for "[" and "]", take the inner text and trim it. I do not want a second copy of that test that could drift from the first. I pull it into a private TryParseHeader helper that returns the trimmed section name, and FindKey calls it. FindKey behaves exactly as before. For "[ SET ]" the helper yields "SET", and for "[]" it yields "", just as the old inline Substring did.

RemoveSection then makes a single pass. It updates an inSection flag at every header, the same way FindKey does, and keeps only the lines outside the wanted section. A matching header and everything after it, up to the next header, is dropped. That includes blank lines and comments in that stretch. Lines before the first header, such as a leading "; preferences" comment, are never inside a section and so always survive. FindKey treats two headers with the same name as one merged section, so RemoveSection removes every occurrence. Otherwise a duplicate would keep answering reads after the "removed" section was gone. One edge case is worth naming: a comment placed just before the next header belongs, by position, to the section being removed, and it goes with it. I accept that, because the format gives no way to tell which section a comment describes.

Here are two examples. Take a file with the lines "[SET]", "EXEMODEL=True", "APPPOOL32BIT=False", "[OTHER]", "EXEMODEL=other". Today the only way to drop the SET key is WriteValue("SET", "EXEMODEL", ""), which leaves "EXEMODEL=" in place. With RemoveKey("set", "exemodel") the file becomes "[SET]", "APPPOOL32BIT=False", "[OTHER]", "EXEMODEL=other", and the call returns true. A second identical call returns false and leaves the file alone. Take instead the lines "; preferences", "[SET]", " NEEDADDWWW = True ", "", "[NEXT]". RemoveSection("set") leaves "; preferences" and "[NEXT]", and returns true. RemoveSection("MISSING") returns false.

Callers that only read and write see no difference. ReadValue, WriteValue and FindKey return the same results for every file, and the existing tests of write order, case-insensitive lookup and insertion before a blank line still hold. The class summary describes the file only as something read and written, so I extend it to say that keys and sections can also be removed.

Tests should pin down several things. RemoveKey must work regardless of case and report whether a key existed. A duplicated key must disappear completely. Other sections must be untouched, and an emptied section must keep its header. RemoveSection must remove every same-named section while keeping leading comments and later sections. When there is nothing to remove, neither method may create the file or rewrite it; the test can check File.Exists after deleting the scratch file.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The preferences: one INI file in the application folder, with [SECTION] headers and
-    /// KEY=VALUE lines. Sections and keys ignore case, as Windows INI files do.
+    /// KEY=VALUE lines. Sections and keys ignore case, as Windows INI files do. Keys and whole
+    /// sections can be removed again, so that settings no longer wanted do not linger in the file.
     /// </summary>
     internal static class IniFile
     {
@@ -49,9 +50,78 @@
             File.WriteAllLines(FilePath, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section, leaving the section header in place.
+        /// Gives false, and leaves the file untouched, when the key is not there.
+        /// </summary>
+        public static bool RemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key, out sectionEnd);
+            }
+            File.WriteAllLines(FilePath, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every header of the section and all lines up to the next header. Gives false,
+        /// and leaves the file untouched, when there is no such section.
+        /// </summary>
+        public static bool RemoveSection(string section)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in ReadLines())
+            {
+                string name;
+                if (TryParseHeader(line, out name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(line);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(FilePath, kept.ToArray());
+            }
+            return removed;
+        }
+
         private static List<string> ReadLines()
         {
             return File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the line is a [SECTION] header, giving the trimmed section name.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string name)
+        {
+            string text = line.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                name = text.Substring(1, text.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
         }
 
         /// <summary>
@@ -65,9 +135,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name;
+                if (TryParseHeader(text, out name))
                 {
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (!inSection || text.Length == 0)
                 {
